A recipe's made count comes from saved data or from the server, and restoring the dao heart state trusts it to lie between zero and the recipe's number of sub items. A count above that is not treated as full. Restoring then indexes past the cost table and can throw, and the overall progress can read more made than exist. A negative count also breaks the cost lookup.

Restoring should measure a recipe against its own sub item count. An over-count should read as full, and the progress should never exceed the table total. When a recipe becomes full on a later restore, it should stop showing the old next-level name and cost. A full recipe should report an empty level name and a cost of zero. The stored count must keep its value.

`DaoXinItem.Restore` finds the static recipe by `Id` and then derives everything from the raw `MadeItems` field. It sets `SubItemRequiredLevel` to `LevelStep * MadeItems + RequiredLevel`. It sets `IsFull` with an exact equality, `MadeItems == daoxin.SubItems.Count`. When that is false, it looks up the next level's name and reads `daoxin.RequiredDaoXins[MadeItems]`. Last, it builds the sub item rows starting from `madeTimes = MadeItems`.

The owning `DaoXin.Restore` adds each item's `MadeItems` into `CurrentDaDaoCount` before calling `item.Restore()`. It then builds the denominator from every recipe's `SubItems.Count` and formats `DaDaoProgress` as "current/total".

Nothing here checks `MadeItems` against the recipe. The server message handler writes it as `(int)model.ValueInt64.Value` and then reads `item.IsFull`. The value is also restored from saved data. So it is a number from outside, and this class is the place that reconciles it with the table. The table itself can change between versions while saves keep their old counts.

Take a recipe with four sub items and a stored `MadeItems` of 6. Today `IsFull` is `6 == 4`, so false. The code then computes a fusion level three steps past the last real one and looks it up. Unless `RequiredDaoXins` happens to have more than six entries, it then indexes that list at 6 and throws for an index out of range. Even if the lookups succeeded, the owner has already added 6 to `CurrentDaDaoCount` for a recipe worth 4. A player could see something like "29/27" in the progress text.

A stored -1 fails in a different way. `IsFull` is false, the level is computed one step below the base, and `RequiredDaoXins[-1]` throws.

There is a second, quieter fault in the same branch. `SubItemRequiredLevelName` and `RequiredDaoXins` are only written when the item is not full. The server handler sets `MadeItems` on an existing item and then reads `IsFull`, so the item is probably restored again whenever the count changes. When it moves from 3 to 4 on a four-item recipe, the second restore skips the branch. The item keeps the next-level name and cost from the first restore, even though there is no next step. Any view that shows those fields for a full recipe shows stale data.

The obvious fix would be to clamp `MadeItems` itself. I don't want that. `MadeItems` is a `[Savable]` field and is also written by the server path. Rewriting it inside `Restore` would quietly change what gets saved. A save made against a larger table would lose its count for good if the table shrank for one version.

Instead I keep `MadeItems` as it is and add a non-saved public field on the item. It holds the count clamped to `Math.Max(0, Math.Min(MadeItems, daoxin.SubItems.Count))`. `Math` is already used in the grouping loop, so no new import is needed. Every derived value in `DaoXinItem.Restore` then reads that clamped copy: the fusion level, the fullness test, the cost index and the starting value of `madeTimes` for the rows.

I considered only loosening `IsFull` to `>=`. That would stop the over-count throw, but the level formula and the progress numerator would still use the raw value, and a negative count would still index at -1. Clamping once and using the result everywhere covers all of these together.

The owner also has to use the clamped value. I reorder the loop in `DaoXin.Restore` so `item.Restore()` runs first and its clamped count is added afterwards. The old order added before restoring, which only worked because it used the raw field. Now the numerator can never exceed the denominator built from the same table.

With the clamp in place, `IsFull` can keep its equality test: the clamped value never exceeds the count. For the stale fields I add an `else` branch. It sets `SubItemRequiredLevelName` to `string.Empty` and `RequiredDaoXins` to 0, so a full recipe reads the same on first restore and after a later one.

This is the one change a caller could notice besides the fixed exceptions. Before, a recipe that was full on its first restore had a null level name. Now it has an empty string, and a re-restored full item loses its old values. The UI probably displays both as blank text, but that still has to be checked. I also update the comment above `IsFull` so it speaks of the made count rather than `MadeItems`.

`SubItemRequiredLevel` still gets a value for full items: the step times the sub item count plus the base. That matches today's behaviour for an exactly full recipe. No level lookup happens in that case, so a level missing from the table is harmless.

The grouping loop needs no change beyond its starting value. With a clamped count m at most `SubItems.Count`, row j reads indices from 3j up to 3j + min(m − 3j, 3) − 1, which is at most m − 1. So it stays in bounds. The three-row, nine-item cap is unchanged.

Back to the four-item recipe with a stored 6. After the change the clamped count is 4 and `IsFull` is true, so the handler's full check sees the recipe as done. The cost branch is skipped, the level name is cleared, and the rows show sub items 0 to 2 and then 3. The owner adds 4, not 6. A stored -1 becomes 0: not full, the level is the base `RequiredLevel`, the cost is `RequiredDaoXins[0]`, no rows are shown, and the owner adds nothing. A normal count of 3 on that recipe behaves exactly as before, because clamping leaves it alone.

A test should restore an item whose `MadeItems` is above, equal to, below and under zero relative to its recipe. It should check `IsFull`, `RequiredDaoXins`, `SubItemRequiredLevel` and the clamped count in each case, and confirm that `MadeItems` is unchanged afterwards. A second test should restore one item twice, moving from one below full to full. It should assert that the level name is empty and the cost is zero after the second pass. A test on the owner should check that `DaDaoProgress` never shows a numerator above the table total when one item is over-counted.

@@ -98,9 +98,11 @@
 			TotalDaDaoCount = 0;
 			foreach (DaoXinItem item in DaoXinItems)
 			{
-				CurrentDaDaoCount += item.MadeItems;
-
 				item.Restore();
+
+				// Adds the count held within the recipe rather than the raw saved count, so an item
+				// made beyond its table cannot push the numerator past the denominator below.
+				CurrentDaDaoCount += item.ValidMadeItems;
 			}
 
 			// The denominator counts every sub item in the static table, including recipes the
@@ -184,7 +186,15 @@
 		/// </summary>
 		public string SubItems;
 
+		/// <summary>
+		/// 是否已制作全部子项。
+		/// </summary>
 		public bool IsFull;
+
+		/// <summary>
+		/// 有效制作个数，限定在零与配方子项数量之间；不保存，MadeItems 保持原值。
+		/// </summary>
+		public int ValidMadeItems;
 
 		public void Restore()
 		{
@@ -198,25 +208,39 @@
 			RequiredLevelName = source.Name + source.SubLevel;
 			CostHours = daoxin.CostHours;
 
+			// MadeItems comes from saved data or the server and is not checked against the
+			// recipe, so everything below works from a copy held between zero and the number of
+			// sub items. With 4 sub items, a stored 6 counts as 4 and a stored -1 counts as 0.
+			// MadeItems itself keeps its value so that it is saved back unchanged.
+			ValidMadeItems = Math.Max(0, Math.Min(MadeItems, daoxin.SubItems.Count));
+
 			// Each made item raises the fusion level by LevelStep; with a step of 2, 3 made and a
 			// base of 10 this gives 16.
-			SubItemRequiredLevel = daoxin.LevelStep * MadeItems + RequiredLevel;
+			SubItemRequiredLevel = daoxin.LevelStep * ValidMadeItems + RequiredLevel;
 
 			// Once every sub item is made, there is no next level or cost, so indexing
-			// RequiredDaoXins by MadeItems would go out of range.
-			IsFull = MadeItems == daoxin.SubItems.Count;
+			// RequiredDaoXins by the made count would go out of range.
+			IsFull = ValidMadeItems == daoxin.SubItems.Count;
 			if (!IsFull)
 			{
 				source = GameData.Instance.Levels.Find(l => l.Level == SubItemRequiredLevel);
 				SubItemRequiredLevelName = source.Name + source.SubLevel;
 
-				RequiredDaoXins = daoxin.RequiredDaoXins[MadeItems];
+				RequiredDaoXins = daoxin.RequiredDaoXins[ValidMadeItems];
+			}
+			else
+			{
+				// Restore can run again after the made count changes, and an earlier run may have
+				// filled these in; clear them so a full recipe shows no next level or cost.
+				SubItemRequiredLevelName = string.Empty;
+				RequiredDaoXins = 0;
 			}
 
 			Description = daoxin.Description;
 
 			List<string> subItems = new List<string>();
-			int madeTimes = MadeItems;
+			// Starts from the held count, so no row can index past the recipe's sub items.
+			int madeTimes = ValidMadeItems;
 			// Groups made sub items into at most three rows of three, so only the first nine are
 			// shown.
 			for (int j = 0; j < 3; j++)
